RuntimeMapSystem does not let go of maps properly. It remembers only one outgoing map, so when two switches in a row leave the old map running, the first stays active for good. Clearing the sequence drops the maps without releasing their painters, and a played map can only be dropped by clearing everything.

Every map left running should be switched off on the next request, and maps already off should be left alone. Clearing should release painters. Callers should also be able to remove one non-active map, or all finished maps before the active one, so long sequences do not keep growing.

The class keeps a single previousMap_ field next to activeMap_. SetActiveMap writes the old active map into it on every real switch, and DeactivatePreviousMap switches that one map off and sets the field to null. That works as long as each switch with deactivatePreviousMap false is followed by a call to DeactivatePreviousMap before the next switch. Nothing in the class enforces that order, and the field is simply overwritten when it is broken.

Take maps A, B and C at indexes 0, 1 and 2, with A active. SetActiveMap(1, false) leaves A running and stores it in previousMap_. SetActiveMap(2, false) then leaves B running and stores B, so the reference to A is gone. DeactivatePreviousMap switches off B only. A stays active with nothing here that will ever turn it off, unless someone activates it again and switches away.

Mixing the flag loses a map as well. After SetActiveMap(1, false), a call to SetActiveMap(2) deactivates B straight away and still writes B into previousMap_. A is forgotten again, and a later DeactivatePreviousMap calls Deactivate on B a second time. So the field holds two different things: the map that came before, and the map that still has to be switched off. Only the second is of any use to DeactivatePreviousMap.

I therefore replace the field with a list, outgoingMaps_, which holds exactly the maps that were left active by a switch. SetActiveMap either deactivates the old map or adds it to the list, never both. In the first example the list holds A and B after the two switches, and DeactivatePreviousMap switches off both and empties it. In the mixed example it holds only A, so A goes off and B is not deactivated twice.

Another answer would be to have SetActiveMap switch off any older waiting map as soon as a new switch comes. That needs no list, but it changes when a map disappears, and a caller passing false is asking for precisely that moment to be left to it. Keeping the maps until DeactivatePreviousMap is called respects the request. For the same reason, a switch with the flag true deactivates only the map it is leaving, and any map already waiting goes on waiting.

The list brings one hazard that needs care. If A waits in the list and the caller switches back to A, A must leave the list, or the next DeactivatePreviousMap would turn off the map being played. SetActiveMap therefore takes the incoming map out of outgoingMaps_ before anything else. With A active, SetActiveMap(1, false) followed by SetActiveMap(0, false) leaves only B waiting and A active, which is the same outcome as today. It also means the active map is never in the list, and so never in it twice.

The second leak is in ClearMaps. It destroys every child object and empties childrens_, but does nothing with the painters. OnDestroy does call Destroy on each painter, but it walks Maps, and the cleared maps are no longer there. GameScene calls ClearMaps right before AddMaps, so each time a sequence is rebuilt, the painters of the old one are skipped. I move the loop from OnDestroy into a small ReleasePainters method and call it from both places, in ClearMaps ahead of the object destruction, while the list is still full.

ClearMaps also has to forget what it destroyed. The stale activeMap_ does little harm today, since Unity treats a destroyed object as equal to null, but the waiting list would otherwise keep references to dead maps. Setting activeMap_ to null and clearing outgoingMaps_ next to childrens_.Clear() states the real condition: no maps, none active, none waiting.

The missing piece is shrinking the sequence without wiping it. Remove takes one map out and returns whether it did. It refuses the active map and any map that is not in the sequence by returning false, because removing the active one would leave the scene playing on an object about to vanish. If the map is still waiting to be switched off, Remove takes it off the list and calls Deactivate first, so it goes through the same shutdown as any other outgoing map.

The order inside Remove matters. In play mode I use Object.Destroy, because the call may well come from code running on the map itself, and immediate destruction is unsafe there. Deferred destruction means the object lives until the end of the frame, so I hide it before releasing its painter; otherwise it might still try to use a painter that is gone. In the editor Object.Destroy is not allowed, so that branch uses DestroyImmediate, as ClearMaps does.

RemoveMapsBeforeActive covers the long run, where finished maps pile up behind the player. It walks from the index just below the active map down to zero, so a removal never shifts an entry it still has to visit. It keeps maps that are still waiting, since they were left on deliberately, and returns how many went. After the first example, with A and B switched off, it removes both, returns 2, and C moves from index 2 to index 0. Called before DeactivatePreviousMap, it returns 0. With no active map, there is nothing in front of it and it also returns 0.

Callers that hold an index across a removal will notice that shift. GameScene reads ActiveIndex into an activeMapIndex value, and if that stands for progress through a level, it would count from the shortened sequence. I leave this to whoever adopts the removal, because nothing is removed until someone asks for it. SetActiveMap and DeactivatePreviousMap keep their names and parameters, and GameScene finds a map's position with IndexOf just before switching, which still suits a shorter list.

One thing still has to be checked: whether Map already releases its painter when it is destroyed. The loop in OnDestroy suggests that this class owns the job, so probably it does not. If it does, the painter's Destroy has to tolerate a second call, which the existing teardown would already demand of it.

Tests should pin the two-switch case with both old maps off afterwards, the mixed case with B deactivated only once, and the return to a waiting map, which must stay active after DeactivatePreviousMap. For removal, they should check that the active map and an unknown map give false, that a waiting map is deactivated on the way out, and that trimming keeps waiting maps and leaves the active map first once none are waiting. For ClearMaps, they should check that every listed painter is released and that ActiveMap is null afterwards. The header comment changes too, since it speaks of a single remembered map.

@@ -1,9 +1,10 @@
 /*
- * Holds a map sequence as ordered children of this transform and tracks the active map and the one
- * before it. Add parents a map and shifts it so its StarterObject lands at the origin. It then
- * builds the map's painter, initializes the map and hides it. SetActiveMap activates a map by
- * index and remembers the previous one. When SetActiveMap was asked not to deactivate it,
- * DeactivatePreviousMap can do that later.
+ * Holds a map sequence as ordered children of this transform and tracks the active map and the maps
+ * left active behind it. Add parents a map and shifts it so its StarterObject lands at the origin.
+ * It then builds the map's painter, initializes the map and hides it. SetActiveMap activates a map
+ * by index. When it was asked not to deactivate the old map, that map waits until
+ * DeactivatePreviousMap switches off every waiting map. Remove and RemoveMapsBeforeActive take maps
+ * out of the sequence and release their painters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,9 @@
 [ExecuteInEditMode]
 public sealed class RuntimeMapSystem : MonoBehaviour
 {
-	private Map previousMap_;
+	// Maps that a switch left active and that wait for DeactivatePreviousMap. The active map is
+	// never in this list.
+	private readonly List<Map> outgoingMaps_ = new List<Map>();
 
 	private Map activeMap_;
 
@@ -39,10 +42,7 @@
 
 	private void OnDestroy()
 	{
-		for (int i = 0; i < Maps.Count; i++)
-		{
-			Maps[i].Painter?.Destroy();
-		}
+		ReleasePainters();
 	}
 
 	public void AddMaps(Map[] maps)
@@ -55,6 +55,8 @@
 
 	public void ClearMaps()
 	{
+		// OnDestroy reaches only listed maps, so the painters are released before the list is emptied.
+		ReleasePainters();
 		// Every child of this transform is destroyed, not only the listed maps. The children are
 		// collected first so the transform is not changed while it is being iterated.
 		List<GameObject> list = new List<GameObject>();
@@ -67,6 +69,8 @@
 			Object.DestroyImmediate(item2);
 		}
 		childrens_.Clear();
+		outgoingMaps_.Clear();
+		activeMap_ = null;
 	}
 
 	public void Add(Map map)
@@ -76,6 +80,46 @@
 		gameObject.transform.SetParent(base.transform, Vector3.zero, Vector3.one, Quaternion.identity);
 		gameObject.transform.SetAsLastSibling();
 		InitializeMap(map);
+	}
+
+	public bool Remove(Map map)
+	{
+		// The active map cannot be removed. Another map has to be activated first.
+		if (map == activeMap_ || !childrens_.Remove(map))
+		{
+			return false;
+		}
+		if (outgoingMaps_.Remove(map))
+		{
+			map.Deactivate();
+		}
+		// The object is hidden before its painter is released, because in play mode it lives on
+		// until the end of the frame.
+		map.gameObject.SetActive(value: false);
+		map.Painter?.Destroy();
+		if (Application.isPlaying)
+		{
+			Object.Destroy(map.gameObject);
+		}
+		else
+		{
+			Object.DestroyImmediate(map.gameObject);
+		}
+		return true;
+	}
+
+	public int RemoveMapsBeforeActive()
+	{
+		// Maps still waiting for DeactivatePreviousMap were left active on purpose and are kept.
+		int removed = 0;
+		for (int i = ActiveIndex - 1; i >= 0; i--)
+		{
+			if (!outgoingMaps_.Contains(childrens_[i]) && Remove(childrens_[i]))
+			{
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	private void InitializeMap(Map map)
@@ -101,6 +145,14 @@
 		return platformPainter;
 	}
 
+	private void ReleasePainters()
+	{
+		for (int i = 0; i < Maps.Count; i++)
+		{
+			Maps[i].Painter?.Destroy();
+		}
+	}
+
 	public Map FindNextOf(Map map)
 	{
 		int num = childrens_.IndexOf(map);
@@ -124,27 +176,40 @@
 	public void SetActiveMap(int index, bool deactivatePreviousMap = true)
 	{
 		// Selecting the map that is already active does nothing. With deactivatePreviousMap false,
-		// the old map stays active and is remembered for DeactivatePreviousMap.
+		// the old map stays active and waits for DeactivatePreviousMap, along with any map that is
+		// already waiting.
 		Map map = childrens_[index];
 		if (!(activeMap_ == map))
 		{
-			if (activeMap_ != null && deactivatePreviousMap)
+			// A waiting map that becomes active again must not be switched off later.
+			outgoingMaps_.Remove(map);
+			if (activeMap_ != null)
 			{
-				activeMap_.Deactivate();
+				if (deactivatePreviousMap)
+				{
+					activeMap_.Deactivate();
+				}
+				else
+				{
+					outgoingMaps_.Add(activeMap_);
+				}
 			}
 			map.Activate();
-			previousMap_ = activeMap_;
 			activeMap_ = map;
 		}
 	}
 
 	public void DeactivatePreviousMap()
 	{
-		if (!(previousMap_ == null))
-		{
-			previousMap_.Deactivate();
-			previousMap_ = null;
-		}
+		foreach (Map map in outgoingMaps_)
+		{
+			// A map destroyed from outside while it waited is skipped.
+			if (map != null)
+			{
+				map.Deactivate();
+			}
+		}
+		outgoingMaps_.Clear();
 	}
 
 	public void MakeActiveMapPlayable()
